The download step's transfer code repeats itself. It looks up the object name under the same literal key for the output path, the error text and the result row, spells out the create-if-missing folder rule twice, and passes the same column list and row with every result value. Please state each of these once, so they cannot drift apart. Written files, result rows and errors must stay exactly as they are.

Transfer repeats three small things. The literal "_uploadobjectidentifier" is passed to settings.kL once to build outputname, once for the text of the IT exception and once for the File column. The test of OK.AA followed by OK.f appears for folder and again for pathOnly. Each of the five hlb.R calls ends with the same two arguments, hlb.t and this.result. None of this gives a wrong result today, but a misspelt key in one of the three lookups, or the upload list hlb.j slipped into one of the five column calls, would still compile and would be easy to miss.

I read the object name into one local, at the point where the first lookup happens now, so the lookup still comes after the destination folder is created and after data.x() is read. The two folder checks become one private static helper, and the column writes go through a private instance helper that supplies hlb.t and this.result. I considered building the whole row in a separate method, but that method would need the name, the length and the encryption state handed to it, and it would move the row away from the transfer it describes. A helper that takes only a column and its value removes the repetition and leaves the five columns readable in place.

With an object name of a/b.txt and a payload of 120 bytes, the present lines ask settings for the name twice on the successful path and write File as a/b.txt, Size as OK.Az(120) and Status as Downloaded. The new lines ask once and write the same values in the same order. Encryption is still None when encryption is null and Decrypted otherwise, and Message is still empty. With the name ../x and the folder out, IsWithinFolder still returns false before pathOnly is computed, and the same IT is raised with the same format string and the same name as its argument.

Reading the name once is equivalent only if settings.kL is a plain lookup. It probably is, and nothing between the three reads assigns to settings, but it is worth confirming. The call to ggl.x keeps its own data.x() rather than reusing filelength, because data.N() is evaluated just before it and I would rather not assume that the two lengths are interchangeable. The result array is still allocated before the first column is set, so a failure partway through leaves the same partly filled row as now. The constructor is untouched, so the place in hlA that creates this job with an index, a prefix, a target and settings is unaffected.

A test should pin down the full row for a plain download and for a decrypted one, and check that a name with a subfolder gets its parent folder created. It should also check that a name resolving outside the destination raises the same exception text, with no file written. These checks should pass equally before and after the change, which is the point of it.

@@ -32,30 +32,29 @@
             // actually written.
             if (encryption != null) data = encryption.O(data);
             String folder = OK.i(destination);
-            // The destination folder is created first when OK.AA reports that it does not exist.
-            if (OK.AA(folder) == false) OK.f(folder);
+            EnsureFolder(folder);
             Int32 filelength = data.x();
-            String outputname = OK.V(folder, settings.kL("_uploadobjectidentifier"));
+            String objectName = settings.kL("_uploadobjectidentifier");
+            String outputname = OK.V(folder, objectName);
             // An object name containing parent-directory segments could resolve outside the
             // destination. Such a name is rejected before anything is written, and the IT raised
             // here is not a TU, so oj does not retry it.
             if (IsWithinFolder(folder, outputname) == false)
             {
-                throw new IT("CoreException", OK.pW("The file name '{0}' resolves outside the destination folder.", new String[] { settings.kL("_uploadobjectidentifier") }));
+                throw new IT("CoreException", OK.pW("The file name '{0}' resolves outside the destination folder.", new String[] { objectName }));
             }
-            String pathOnly = OK.AU(outputname);
             // The object name may contain subfolders, so the parent of the output path is created
             // as well.
-            if (OK.AA(pathOnly) == false) OK.f(pathOnly);
+            EnsureFolder(OK.AU(outputname));
 
             ggl.x(ggU.p, data.N(), outputname, 2, false, 0, data.x());
             // Download rows use the hlb.t column list, which differs from the upload list hlb.j.
             this.result = new String[hlb.t.Length];
-            hlb.R("File", settings.kL("_uploadobjectidentifier"), hlb.t, this.result);
-            hlb.R("Size", OK.Az(filelength), hlb.t, this.result);
-            hlb.R("Status", "Downloaded", hlb.t, this.result);
-            hlb.R("Encryption", encryption == null ? "None" : "Decrypted", hlb.t, this.result);
-            hlb.R("Message", "", hlb.t, this.result);
+            SetColumn("File", objectName);
+            SetColumn("Size", OK.Az(filelength));
+            SetColumn("Status", "Downloaded");
+            SetColumn("Encryption", encryption == null ? "None" : "Decrypted");
+            SetColumn("Message", "");
             return;
         }
         protected internal override heX ConstructGenSetting()
@@ -72,6 +71,18 @@
             return settings;
         }
 
+        // Creates the folder when OK.AA reports that it does not exist.
+        private static void EnsureFolder(String folder)
+        {
+            if (OK.AA(folder) == false) OK.f(folder);
+        }
+
+        // Sets one column of the download row. The result array must be allocated first.
+        private void SetColumn(String column, String value)
+        {
+            hlb.R(column, value, hlb.t, this.result);
+        }
+
         private static Boolean IsWithinFolder(String folder, String path)
         {
             // An empty folder means the current directory. The trailing separator stops a sibling
